Cancelling a point projection onto CAD models can affect projections it has nothing to do with. If the token is cancelled just as the run finishes, Operations.PointProjectionCancelFlag may be raised after the call has returned. If the run throws, any later cancel still raises it. Nothing here lowers it either. A token must only influence the projection it was passed to: once the call returns or throws, it can no longer raise the flag, and a flag it raised is lowered unless another cancelled projection is still running. A token whose source is already disposed should fail in the call itself, not on a background thread.

ProjectPointsToCADModels starts a PointProjectionCancellationWatcher before it calls Operations and tells it to stop afterwards. The watcher is a background thread waiting on two handles, the token's and a stop event. When the token's handle wins, it writes 1 to Operations.PointProjectionCancelFlag. That flag is static, so it belongs to every projection in the process, while the token belongs to just one call. The whole problem is about keeping the effect of that token inside the lifetime of its call, and at present three things let it out.

The first is that Stop only signals. It sets the event and returns at once, without waiting for the thread. WaitAny reports the lowest signalled index, so if the token is cancelled around the time Stop runs, index 0 still wins and the thread goes on to write the flag. Nothing orders that write against the return of ProjectPointsToCADModels, so it can land after the caller has moved on and begun another projection.

The second is that Stop is an ordinary statement after the projection call. If Operations throws, it is skipped. The thread then waits for as long as the token lives, and a cancel at any later time writes 1 on behalf of a run that is long gone. The existing comment beside the watcher describes exactly this danger for a missing Stop, but the code does not cover the exception path.

The third is that the flag is only ever raised here, as the comment in Watcher says. Operations probably resets it when a projection begins, but I do not want correctness to rest on that. There is also a smaller hazard in the same thread: it reads the token's WaitHandle itself, after it has started. If a short projection returns and the caller disposes its token source before the thread gets that far, the read throws ObjectDisposedException where nobody can catch it, and an unhandled exception on a thread ends the process.

Take a concrete sequence. Projection 1 finishes, its token is cancelled at that moment, and Stop sets the event. Under the present lines the method can return while the thread is still waking up; projection 2 starts with an untouched token, then the thread writes 1 and projection 2 sees a cancel request nobody made for it. With the new lines, leaving the block waits for the thread. The flag goes to 1, the thread ends, the count of raised flags drops from 1 to 0 and the flag is written back to 0, all before projection 1 returns. Projection 2 has nothing left over to trip on.

I make the watcher disposable and put the projection call inside a using block that covers only that call. This handles the exception path with no separate code, and the unit conversion that follows stays outside the watcher's reach. A using declaration without a block would be shorter, but it would keep the watcher alive through all the later work in the method, where a raised flag serves no purpose. The arguments given to Operations are the same and in the same order; they only move in by one level.

Dispose signals the event, joins the thread, and then disposes the event. The join is what closes the race, because after it no write from this watcher is possible. It cannot hang: the event is set first, so WaitAny returns, and the only thing the thread may do afterwards is take a lock held for a few assignments. The wait is therefore short even when the token is never cancelled. Disposing the event after the join is safe because its only other user has ended.

Lowering the flag needs some care, since projections may overlap. The factory keeps one static HOOPSCADAnalysis instance, so different parts of the program probably run projections through the same object. If two overlapping runs A and B are both cancelled and A finishes first, a plain write of 0 would wipe out B's request before B has noticed it. So I count the watchers that have raised the flag, under a static lock. With both cancelled the count is 2; A's Dispose takes it to 1 and the flag stays at 1, then B's takes it to 0 and the flag drops. A watcher that never raised the flag leaves both the count and the flag alone.

What I do not solve is one cancelled run stopping an overlapping run that was not cancelled. With a single flag shared by all projections that cannot be fixed from here, and it behaves as it does today while the two overlap. The gain is that the interference ends with the cancelled run instead of outliving it.

The token's handle is now taken in the constructor, on the caller's thread. In the ordinary case the caller cannot dispose its source before the method returns, and the method no longer returns before the thread has finished with the handle. If the source was disposed before the call, ObjectDisposedException now surfaces from the call, where it can be caught. The default token keeps working, because it also supplies a wait handle, one that is never signalled.

The obvious alternative is CancellationToken.Register, whose registration also waits for a running callback when it is disposed, and which needs no thread. I stay with the thread because Register runs the callback synchronously when the token is already cancelled, always before the projection starts. If Operations does clear the flag on entry, that request would then be lost every time. It also receives the token directly and may well check it, but that still has to be confirmed, and this fix should not alter when the flag goes up.

Tests should pin down the lifetime. After a cancelled run returns, the flag reads 0. After a run that throws, cancelling its token leaves the flag at 0. Cancelling a token after a normal return does the same. With two overlapping cancelled runs, the flag stays 1 until the second one ends. A call with an already disposed source throws ObjectDisposedException to its caller. The race itself is hard to hit on demand, so a loop that cancels close to completion and then checks the flag is the practical form.

@@ -3,7 +3,8 @@
  * the native Exchange entity pointer those routines work on. Point projection first scales the
  * input points and optional plane into the models' units, then resolves each model's entity
  * pointer. It runs the projection while a background watcher turns a cancelled token into
- * Operations.PointProjectionCancelFlag, then scales points, face loops and plane-intersection
+ * Operations.PointProjectionCancelFlag. The watcher is ended and its flag lowered before the
+ * results are used. It then scales points, face loops and plane-intersection
  * curves back to the caller's units. Edge projection and building a model from faces also resolve
  * entity pointers first and then call Operations. The tolerance and face-direction properties read
  * and write Operations directly, so every user of Operations sees their values.
@@ -133,24 +134,22 @@
             cadModelEntitiesPtrs.Add(exch_CADModel.GetExchangeEntity());
         }
 
-        // Must be created before the blocking projection call and stopped after it. Without Stop,
-        // the thread keeps waiting and would set the cancel flag if the token were cancelled
-        // later, during some unrelated projection.
-        PointProjectionCancellationWatcher cancelWatcher = new(cancelToken);
-
-        PointProjectionResults projRes = Operations.ProjectPointsToCADModels(
-            cadModelList,
-            cadModelEntitiesPtrs,
-            intersectPlaneScaled, // inches to scale CAD model units
-            scaledPts, // transform inches to scale CAD model units
-            dirsPartToInst, // only used for orientation of transverse vectors
-            numThreads: numThreads,
-            ignoreHiddenFaces: true,
-            cancelToken: cancelToken
-            );
-
-        // stop cancel watcher
-        cancelWatcher.Stop();
+        // The watcher covers only the projection call. Leaving the block ends it, also when the
+        // call throws, so a later cancel of this token cannot reach some unrelated projection.
+        PointProjectionResults projRes;
+        using (PointProjectionCancellationWatcher cancelWatcher = new(cancelToken))
+        {
+            projRes = Operations.ProjectPointsToCADModels(
+                cadModelList,
+                cadModelEntitiesPtrs,
+                intersectPlaneScaled, // inches to scale CAD model units
+                scaledPts, // transform inches to scale CAD model units
+                dirsPartToInst, // only used for orientation of transverse vectors
+                numThreads: numThreads,
+                ignoreHiddenFaces: true,
+                cancelToken: cancelToken
+                );
+        }
 
         // A cancelled run is returned as is, so its points are still in CAD units and not in the
         // caller's units.
@@ -372,15 +371,22 @@
     
 
     /// <summary>
-    /// Internal helper class to manage executing CancelWatcherThread.
-    /// </summary>
-    private class PointProjectionCancellationWatcher
+    /// Internal helper class to manage executing CancelWatcherThread. It lives as long as one
+    /// projection call; disposing it ends the thread and takes back a flag it raised.
+    /// </summary>
+    private sealed class PointProjectionCancellationWatcher : IDisposable
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("PointProjectionCancellationWatcher");
 
-        private CancellationToken _cancelToken;
-        private ManualResetEvent _stopEvent;
-        private Thread _watcherThread;
+        // All projections share one cancel flag, so the watchers that raised it are counted and
+        // only the last of them lowers it.
+        private static readonly object _flagLock = new();
+        private static int _raisedCount;
+
+        private readonly WaitHandle _cancelHandle;
+        private readonly ManualResetEvent _stopEvent;
+        private readonly Thread _watcherThread;
+        private bool _raisedFlag;
 
         /// <summary>
         /// The thread starts at once. It is a background thread, so it does not keep the process
@@ -388,7 +394,8 @@
         /// </summary>
         public PointProjectionCancellationWatcher(CancellationToken cancelToken)
         {
-            this._cancelToken = cancelToken;
+            // Read here and not on the thread, so a disposed token source throws to the caller.
+            _cancelHandle = cancelToken.WaitHandle;
             _stopEvent = new ManualResetEvent(false);
 
             _watcherThread = new Thread(Watcher);
@@ -397,11 +404,22 @@
         }
 
         /// <summary>
-        /// Only signals the event; it neither joins the thread nor clears the cancel flag.
+        /// Waits for the thread to end, so this watcher cannot raise the flag afterwards, then
+        /// lowers the flag if no other watcher still needs it.
         /// </summary>
-        public void Stop()
-        {
-            _stopEvent?.Set();
+        public void Dispose()
+        {
+            _stopEvent.Set();
+            _watcherThread.Join();
+            _stopEvent.Dispose();
+
+            lock (_flagLock)
+            {
+                if (_raisedFlag && --_raisedCount == 0)
+                {
+                    Operations.PointProjectionCancelFlag = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -410,14 +428,18 @@
         private void Watcher()
         {
             // 0 = Events[0]
-            WaitHandle[] Events = new WaitHandle[] { _cancelToken.WaitHandle, _stopEvent };
+            WaitHandle[] Events = new WaitHandle[] { _cancelHandle, _stopEvent };
             // WaitAny returns the lowest signalled index. If the token was already cancelled when
-            // Stop ran, the cancel branch still wins.
-            if (WaitHandle.WaitAny(Events) == 0) // if index 0, cancel thread executing and sets 
-                                                 // PointProjectionCancelFlag = 1 which
-            {                                    // gets checked periodically to allow op to cancel.
-                // The flag is only set here, never cleared.
-                Operations.PointProjectionCancelFlag = 1;
+            // Dispose ran, the cancel branch still wins, and Dispose lowers the flag after it.
+            if (WaitHandle.WaitAny(Events) == 0)
+            {
+                // The flag gets checked periodically to allow op to cancel.
+                lock (_flagLock)
+                {
+                    _raisedFlag = true;
+                    _raisedCount++;
+                    Operations.PointProjectionCancelFlag = 1;
+                }
             }
         }
 
